GridColumnDBNullComparer ties the position of empty cells to the sort direction: cells holding null or DBNull come before every value in ascending order and after them in descending order. Someone sorting a sparsely filled column ascending has to scroll past all the blanks to reach the first real value. Code that creates the comparer should be able to ask for empty cells to stay at the end in both directions, while values still follow the requested order. This must be opt-in: comparers created the way they are today have to sort exactly as they do now.

The comparer settles two questions in one number: how two values relate, and where a cell without a value goes. Null and DBNull are treated as equal to each other and below everything else, so Compare sets result to -1 when only the first value is empty and to 1 when only the second is. At the end, any non-zero result is multiplied by -1 if sortOrder is Descending. The position of the empty cells is therefore a side effect of the direction, and the constructor takes nothing but the column and the order, so a caller has no say in it.

Take a row with DBNull against a row holding the byte 5. Ascending, the present lines give -1 and the empty row comes first. Descending, the same -1 is flipped to 1 and the empty row comes last. The second outcome is usually what a reader of a grid wants in either direction, because blanks carry no information and push the real values out of sight.

With the new setting on, the ascending case gives 1: the empty cell is placed after the value from the start. The descending case also gives 1, but only if the final reversal leaves it alone. That is the trap here. Changing only the sign in the empty branches would merely swap the two directions, with blanks last in ascending and first in descending. So both places have to change together: the sign where emptiness is detected, and the condition on the reversal.

I make the choice a third constructor argument, emptyCellsLast, on a new overload, and let the existing constructor pass false to it. Whatever constructs the comparer with a column and a sort order keeps compiling and keeps its present order. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature for assemblies already built against it, and a separate overload avoids the question. A settable property is the other candidate, but the column and order are both fixed through the constructor, and a comparer whose rule could change halfway through a sort would be a poor thing to hand to a grid.

I also consider returning early from Compare as soon as one side is empty and the setting is on. It would work, but it would leave two sets of rules for empty cells, one before the general branch and one inside it. Keeping a single chain of conditions, with the sign chosen by emptyCellsLast, leaves one place that says where empty cells go. The reversal then needs just one more fact: whether the result came from a placement that must hold. I name that fixedPlacement so the condition reads as the rule it is.

The test for emptiness is currently spelled out three times as a null check joined with a DBNull check. The reversal now needs the same answer again, so I move the test into a small private IsEmptyCell and keep its outcome for each side in empty1 and empty2. The meaning is unchanged: null and DBNull count as empty and nothing else does. In particular, a byte of 0 is a real value and still sorts among the values, never with the blanks.

Two empty cells remain equal whatever the setting, since that branch gives 0 and a zero result is never reversed. Two filled cells never enter the empty branches, and fixedPlacement is false for them, so a descending sort still flips their result as before. The cast to byte is still reached only when both sides hold something. The new mode is also consistent when the arguments are swapped: DBNull against 5 gives 1, and 5 against DBNull gives -1, in either direction, which a sort needs in order to behave.

A sort order of None falls in with ascending, because only Descending triggers the reversal. With the setting on, blanks therefore go last there too. I see no reason to treat it separately, as the setting promises a position that does not depend on the direction at all.

One assumption deserves a check in a running grid. The comment beside the reversal says the grid asks for direction through sortOrder, which means the number returned by Compare is taken as final. If some grid were set up to reverse the comparer's result on its own as well, the fixed placement would be turned round with it. The existing descending behaviour probably rests on the same assumption, so I do not add anything for it.

Tests should pin the four combinations of direction and setting for an empty cell against a value, each with the arguments both ways round, and with null as well as DBNull. Alongside those, a pair of empty cells should give 0 in every combination, and two different byte values should give the same result with the setting on as with it off. The two-argument constructor should be checked against the explicit false, since that equality is what protects existing users.

@@ -19,14 +19,33 @@
         private SortOrder sortOrder;
 
         /// <summary>
+        /// True when empty cells come after every value in both directions; false when their
+        /// position follows the sort order.
+        /// </summary>
+        private bool emptyCellsLast;
+
+        /// <summary>
         ///   Initializes a new instance of the <see cref="GridColumnDBNullComparer"/> class.
         /// </summary>
         /// <param name="column"></param>
         /// <param name="sortOrder">The sort order.</param>
         public GridColumnDBNullComparer(string column, SortOrder sortOrder)
+            : this(column, sortOrder, false)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="GridColumnDBNullComparer"/> class.
+        /// </summary>
+        /// <param name="column">The key of the column to compare.</param>
+        /// <param name="sortOrder">The sort order.</param>
+        /// <param name="emptyCellsLast">True to keep null and DBNull cells at the end in both
+        /// directions; false to let their position follow the sort order.</param>
+        public GridColumnDBNullComparer(string column, SortOrder sortOrder, bool emptyCellsLast)
         {
             this.col = column;
             this.sortOrder = sortOrder;
+            this.emptyCellsLast = emptyCellsLast;
         }
 
         #region IComparer Members
@@ -41,6 +60,10 @@
         /// Zero - x equals y.
         /// GreaterThanZero - x is greater than y.
         /// </returns>
+        /// <remarks>
+        /// The result already includes the sort order. When empty cells are kept last, a cell
+        /// without a value is greater than any value in both directions.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "Parameter validated by the UltraGrid")]
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Int64.Parse(System.String)"), SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
         public int Compare(Object x, Object y)
@@ -54,22 +77,23 @@
             Object value1 = row1.GetCellValue(column1);
             Object value2 = row2.GetCellValue(column2);
 
+            bool empty1 = IsEmptyCell(value1);
+            bool empty2 = IsEmptyCell(value2);
+
             // Null and DBNull sort as equal and below every value, before the direction is
-            // applied; descending order puts them last.
-            if (value1 == null || value1 is DBNull)
+            // applied; descending order puts them last. With emptyCellsLast they sort above
+            // every value instead, and the direction does not move them.
+            if (empty1 && empty2)
             {
-                if (value2 == null || value2 is DBNull)
-                {
-                    result = 0;
-                }
-                else
-                {
-                    result = -1;
-                }
+                result = 0;
             }
-            else if (value2 == null || value2 is DBNull)
+            else if (empty1)
             {
-                result = 1;
+                result = emptyCellsLast ? 1 : -1;
+            }
+            else if (empty2)
+            {
+                result = emptyCellsLast ? -1 : 1;
             }
             else
             {
@@ -93,8 +117,9 @@
             }
 
             // The grid asks for direction through sortOrder; reversing only non-zero results keeps
-            // ties equal.
-            if (result != 0 && sortOrder == SortOrder.Descending)
+            // ties equal. Empty cells that are kept last hold their place in both directions.
+            bool fixedPlacement = emptyCellsLast && (empty1 || empty2);
+            if (result != 0 && sortOrder == SortOrder.Descending && !fixedPlacement)
             {
                 result *= -1;
             }
@@ -102,5 +127,13 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a cell value counts as empty, which is the case for null and DBNull.
+        /// </summary>
+        private static bool IsEmptyCell(Object value)
+        {
+            return value == null || value is DBNull;
+        }
     }
 }
